While an event is running, the event button on the map shows how long it has left, but that text is frozen at whatever it was when the button first saw the event. A player who stays on the map keeps looking at a time that has long passed, and if one event gives way to another the old time stays up. The remaining time should count down for as long as the button shows a running event, through the change from days to hours. Wording, the two fixed labels and the number of logged impressions must stay as they are.

The text on the button is written in one place only, inside the branch of Update that runs when previousState differs from updateState. For the two fixed labels that is enough, because "eventMapHUDAvailable" and "eventMapHUDNotAvailable" mean the same thing for as long as the class holds. For current events it is not, because the text there is a duration, and a duration is wrong a second after it is written. The comment in that case even says that the time is read only at the transition.

A short event makes this plain. Suppose the service returns "1:00:05" when the class becomes current events. It does not contain "Day", so it goes to timerText unchanged. Ten seconds later nothing has changed class, the branch is skipped, and the button still says "1:00:05". With the countdown in place a later reading returns "0:59:55", which differs from the last one, and the label follows.

The day form has the same fault on a slower scale. With "3 Days" the split gives "3", the parse gives 3, and the "eventEndTime" template is filled with it. A day later the service probably returns "2 Days" and the player still sees three. Under the new lines the label moves to 2, then at "1 Days" the check against 1 picks "eventEndTimeSingular", and after that the clock form takes over with something like "23:59:59". All of these are steps inside a single class, so the present code can show only the first one it meets.

There is a second staleness in the same spot. The time belongs to the first entry of Events, and that getter asks the service each time it is used. If the first event ends while another is already current, the class never leaves current events, so the button keeps the time of an event that is over. Reading the first entry again on every refresh settles this without any separate tracking of event ids.

The obvious shortcut is to drop the comparison with previousState and run the whole switch every frame. I reject it because the same cases call analytics.EventButtonImpression, and that would log an impression per frame. The comparison is right for impressions and wrong only for the duration. So I keep the switch for a change of class and give the other branch, where the class is the same as before, the job of moving the countdown along.

That leaves the pace. Reading each frame would build a formatted string each frame for a label that changes at most once a second. Reading exactly once a second looks natural, but the check happens on frames, so each wait runs slightly over a second and the clock would now and then jump two seconds at once. A quarter of a second keeps the label close behind the service's time and makes such jumps unlikely at ordinary frame rates, for four readings a second.

Most of those readings return what the previous one did. I keep the last raw string from the service and stop when the new one is equal, so the split, the parse and the localisation lookup run only when there is something new to show. Comparing the raw string rather than the finished label matters, because the finished label exists only after that work is done.

Remembering the last reading brings one trap. If the class goes from current to new events and back, and the service happens to return the same string as before, an equality check alone would leave the "available" text in place under a running event. The fixed labels therefore go through a small helper that forgets the remembered reading as it writes. Any return to current events then finds nothing remembered and writes its text at once.

For the clock I use Time.realtimeSinceStartup and not Time.time. An event's end is a matter of real time, and a popup or a pause that sets the time scale to zero should not stop the label. If Update does not run for a while because the object is inactive, the due time has normally passed by the first frame after that, so the text is read again straight away.

Repeated reading also changes what an empty list means. Today Events[0] is touched once, right after HaveCurrentEvents has said yes. With four readings a second for the length of an event, there are many more chances that the event ends between that answer and the call to GetCurrentEvents, and the indexer would throw inside Update. So the refresh returns when the list has no entries and leaves the text alone. The next frame probably sees the new class and writes the right label; if not, the next reading tries again.

The conversion from service text to label moves into a method of its own, with the same split on space and tab, the same TryParse, the same comparison with 1 and the same two template keys. The comment that ties this treatment to EventAvailableExtendedView moves along with it, since the relation still holds. The three fields that carried intermediate values between statements become locals, because nothing about a reading needs to outlive it except the raw string.

Callers should notice only that the time moves. The tests I know of expect "Available" and "Not available" for the fixed classes and a match for "^[0-9]+ Days$" while an event with days left is running. The first two still come from the same keys, and the third from the same template filled with the same number. The first reading is still taken in the frame of the transition, so a test that looks right after one Update gets its text as before.

Impressions deserve a check of their own. EventButtonImpression(true) stays in the current-events case and in the new-events case, and EventButtonImpression(false) in the no-events case, all of them still reached only on a change of class. The refresh path does not touch analytics at all. An event replacing another within the same class logs nothing extra, which is also how it is now.

A test should hold the class at current events, let the service return "2 Days", then "1 Days", then "23:59:59", with more than a quarter of a second between them, and look for the plural template, the singular one and the bare clock, with one impression in total. A second should swap the first entry of the list and expect the new event's time. A third should go from current to available and back with an identical reading and expect the time on the button again. The last should return an empty list once during a running event and expect the text to stay put without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the map-screen event button. Update sorts the service state each frame into current
  * events, new events (available but none current) or no events. Only when that class changes does
- * it write the button text and log an impression. A click or the EventModalRequested signal runs
+ * it log an impression or write one of the fixed button texts. While events are current the text
+ * is a running countdown, read again from the service several times a second. A click or the
+ * EventModalRequested signal runs
  * CheckEvents, which opens the popup matching the service's event state. Whether the button is
  * shown at all is decided once in Start from the connection check.
  */
@@ -17,10 +19,23 @@
 {
 	public class EventRequestExtendedView : GameView 
 	{
+		// Formats handed to the service: one for days, one for hours, minutes and seconds.
+		private const string RemainingDaysFormat = "{0} Days";
+		private const string RemainingClockFormat = "{0:0}:{1:00}:{2:00}";
+
+		// Seconds between two readings of the remaining time. The clock format shows whole
+		// seconds, but readings are taken on frames and so always come a little late. With an
+		// interval of a full second that delay would add up and make the clock skip a second.
+		private const float CountdownRefreshInterval = 0.25f;
+
 		private int updateState;
-		private string eventRemainingTime = string.Empty;
-		private string[] partsOfEventRemainingTime;
-		private int remainingDays;
+
+		// The remaining time as the service last returned it, before localization. Null while the
+		// button shows one of the fixed texts.
+		private string shownRemainingTime;
+
+		// Value of Time.realtimeSinceStartup from which the next reading is due.
+		private float nextCountdownRefresh;
 
         // Signals
         [Inject]
@@ -60,7 +75,9 @@
         public ModalPopupCurrentEvent modalPopupCurrentEvent;
 		
         /// <summary>
-        /// Re-reads the list from the service on every access rather than caching it.
+        /// Re-reads the list from the service on every access rather than caching it. The
+        /// countdown relies on this: it shows the first entry, so when that event gives way to
+        /// another the next reading already belongs to the new one.
         /// </summary>
         private List<EventStateData> Events
         {
@@ -120,42 +137,31 @@
 				updateState = (int)ShowEventsBtnState.NoEvents;
 			}
 
-			// Comparing with the previous frame's state means text and impressions are produced
-			// only on a change, not every frame.
-			if (previousState != updateState)
+			// Comparing with the previous frame's state means impressions and fixed texts are
+			// produced only on a change, not every frame. As long as the state holds, only the
+			// countdown moves on.
+			if (previousState == updateState)
+			{
+				UpdateCountdown();
+			}
+			else
 			{
 				switch (updateState)
 				{
 					case (int)ShowEventsBtnState.CurrentEvents:
-	                    // The remaining time is read only at the transition, so this text is not
-	                    // refreshed each frame. The day count goes through the same split, parse
-	                    // and singular/plural template as EventAvailableExtendedView.
-	                    eventRemainingTime = eventSystemService.TimeUntilEventEndsFormatted(Events[0].id, "{0} Days", "{0:0}:{1:00}:{2:00}");
-
-						if (eventRemainingTime.Contains ("Day")) {
-					
-							partsOfEventRemainingTime = eventRemainingTime.Split(new char[] {' ', '\t'});
-							int.TryParse(partsOfEventRemainingTime[0], out remainingDays);
-					
-							if(remainingDays > 1){
-								eventRemainingTime = GameLocalization.Get("eventEndTime");
-							}else{
-								eventRemainingTime = GameLocalization.Get ("eventEndTimeSingular");
-							}
-							eventRemainingTime = string.Format(eventRemainingTime, partsOfEventRemainingTime[0]);
-						}
+						// The first reading is taken at once; UpdateCountdown takes the later ones.
+						RefreshCountdown();
 						analytics.EventButtonImpression(true);
-						timerText.text = eventRemainingTime;
 						break;
 						
 					case (int)ShowEventsBtnState.NewEvents:
 						analytics.EventButtonImpression(true);
-						timerText.text = GameLocalization.Get("eventMapHUDAvailable");
+						ShowFixedText("eventMapHUDAvailable");
 						break;
 
 					case (int)ShowEventsBtnState.NoEvents:
 						analytics.EventButtonImpression(false);
-						timerText.text = GameLocalization.Get("eventMapHUDNotAvailable");
+						ShowFixedText("eventMapHUDNotAvailable");
 						break;
 					
 					default:
@@ -164,6 +170,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a new reading of the remaining time when one is due. Does nothing unless the
+		/// button is showing a current event.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			if (updateState != (int)ShowEventsBtnState.CurrentEvents)
+			{
+				return;
+			}
+
+			// Real time, so that a time scale of zero does not stop the countdown.
+			if (Time.realtimeSinceStartup < nextCountdownRefresh)
+			{
+				return;
+			}
+
+			RefreshCountdown();
+		}
+
+		/// <summary>
+		/// Reads the remaining time of the first current event and writes it to the button if it
+		/// differs from the last reading.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			nextCountdownRefresh = Time.realtimeSinceStartup + CountdownRefreshInterval;
+
+			// The event can end between the state check in Update and this call. The text then
+			// stays until the state changes or the next reading is due.
+			List<EventStateData> currentEvents = Events;
+			if (currentEvents.Count == 0)
+			{
+				return;
+			}
+
+			string remainingTime = eventSystemService.TimeUntilEventEndsFormatted(currentEvents[0].id, RemainingDaysFormat, RemainingClockFormat);
+			if (remainingTime == shownRemainingTime)
+			{
+				return;
+			}
+
+			shownRemainingTime = remainingTime;
+			timerText.text = LocalizeRemainingTime(remainingTime);
+		}
+
+		/// <summary>
+		/// Turns the service's text into the button text. The day count goes through the same
+		/// split, parse and singular/plural template as EventAvailableExtendedView; a clock time
+		/// is shown as it is.
+		/// </summary>
+		private string LocalizeRemainingTime(string remainingTime)
+		{
+			if (!remainingTime.Contains("Day"))
+			{
+				return remainingTime;
+			}
+
+			string[] parts = remainingTime.Split(new char[] {' ', '\t'});
+			int remainingDays;
+			int.TryParse(parts[0], out remainingDays);
+
+			string template = GameLocalization.Get(remainingDays > 1 ? "eventEndTime" : "eventEndTimeSingular");
+			return string.Format(template, parts[0]);
+		}
+
+		/// <summary>
+		/// Writes a text that does not change with time. Forgetting the last reading makes sure
+		/// the countdown is written again when events become current, even if the time is equal.
+		/// </summary>
+		private void ShowFixedText(string localizationKey)
+		{
+			shownRemainingTime = null;
+			timerText.text = GameLocalization.Get(localizationKey);
+		}
+
 		private void SetObjectActive(bool active)
 		{
 			mapTutorial.DisplayEventButton(active);
